The matching reads can report a marker that never appeared in the data. If matching is suspended through MatchProcessing after part of a marker has been read, bytes read once it resumes can complete that marker, whatever was read in between. MatchFlag should only be set when all four marker bytes are read back to back with matching active. Otherwise the consumer acts on a false marker.

The summary on MatchProcessing states the present behaviour: while it is nonzero, matching reads return bytes but leave the window and MatchFlag alone. Leaving MatchFlag alone is what a consumer wants while it handles a block. Leaving the window alone is the problem. The bytes held in MatchFIFO at the moment of suspension are still there on resumption, and the next byte placed in slot 3 sits directly behind them, as if nothing had been read in between. The marker comparisons look only at the four slots, so they cannot tell that there was a gap.

Take ReadNextMatch with CA AA read while matching is active, then 01 02 read while MatchProcessing is nonzero, then 3F 57 read after it returns to 0. The window ends up as CA AA 3F 57 and MatchFlag becomes 1, although the data held CA AA 01 02 3F 57. With the window emptied during the gap, the same input leaves 00 00 3F 57 and MatchFlag is not touched. ReadNextMatch0 has the same weakness: AB AC AD, one suspended byte 10, then AE gives MatchFlag 2 today and no match afterwards. An unbroken CA AA 3F 57 with matching active still gives 1.

The obvious alternative is to keep feeding the window during suspension and skip only the comparisons. That also removes the false join, but it starts reporting markers whose first bytes are read while suspended and whose last byte comes after. Those are not reported now, and the leading bytes may well belong to a block the consumer is deliberately treating as payload. Emptying the window only takes away matches that span a gap and never adds one, so I prefer it. Zero is a safe empty value because none of the four markers contains a zero byte, so after a gap four fresh bytes are always needed.

The clearing belongs in the read itself, in the branch taken when MatchProcessing is nonzero. MatchProcessing is a public field, so there is no setter to hook, and turning it on and off with no matching read in between loses nothing and should not disturb a partial marker. Both matching reads need the branch. Each already zeroes the four slots by hand after either marker, and with a third reset per method I would rather express all of them as the same Array.Clear call, so that emptying the window means one thing everywhere. The result after a full match is unchanged. The summary on MatchProcessing becomes false and has to say that a suspended read discards a partial marker.

A test should pin both methods and both markers in each: a marker split by at least one suspended read leaves MatchFlag as it was, and a complete marker read after resumption sets it to 1 or 2. It should also check that toggling MatchProcessing between two reads, with nothing read while it is nonzero, still lets the marker complete, and that suspended reads keep returning the right bytes.

@@ -28,8 +28,9 @@
         public int MatchFlag = 0;
         public int OldMatchFlag = 0;
         /// <summary>
-        /// While nonzero, matching reads still return bytes but leave the window and MatchFlag
-        /// alone.
+        /// While nonzero, matching reads still return bytes and leave MatchFlag alone, but each one
+        /// empties the window, so a marker only counts when all four of its bytes are read in a row
+        /// with this at 0.
         /// </summary>
         public int MatchProcessing = 0;
         /// <summary>
@@ -228,10 +229,7 @@
                     if (MatchFIFO[1] == 0xA7 && MatchFIFO[2] == 0xA8 && MatchFIFO[3] == 0xA9)
                     {
                         MatchFlag = 1;
-                        MatchFIFO[0] = 0;
-                        MatchFIFO[1] = 0;
-                        MatchFIFO[2] = 0;
-                        MatchFIFO[3] = 0;
+                        Array.Clear(MatchFIFO, 0, MatchFIFO.Length);
 
                     }
                 }
@@ -240,14 +238,16 @@
                     if (MatchFIFO[1] == 0xAC && MatchFIFO[2] == 0xAD && MatchFIFO[3] == 0xAE)
                     {
                         MatchFlag = 2;
-                        MatchFIFO[0] = 0;
-                        MatchFIFO[1] = 0;
-                        MatchFIFO[2] = 0;
-                        MatchFIFO[3] = 0;
+                        Array.Clear(MatchFIFO, 0, MatchFIFO.Length);
 
                     }
                 }
 
+            }
+            else
+            {
+                // Bytes from before and after a gap in matching must not join into a marker.
+                Array.Clear(MatchFIFO, 0, MatchFIFO.Length);
             }
 
             return Data[ReadPointer];
@@ -290,10 +290,7 @@
                     if (MatchFIFO[1] == 0xAA && MatchFIFO[2] == 0x3F && MatchFIFO[3] == 0x57)
                     {
                         MatchFlag = 1;
-                        MatchFIFO[0] = 0;
-                        MatchFIFO[1] = 0;
-                        MatchFIFO[2] = 0;
-                        MatchFIFO[3] = 0;
+                        Array.Clear(MatchFIFO, 0, MatchFIFO.Length);
 
                     }
                 }
@@ -302,14 +299,16 @@
                     if (MatchFIFO[1] == 0x55 && MatchFIFO[2] == 0xBD && MatchFIFO[3] == 0x67)
                     {
                         MatchFlag = 2;
-                        MatchFIFO[0] = 0;
-                        MatchFIFO[1] = 0;
-                        MatchFIFO[2] = 0;
-                        MatchFIFO[3] = 0;
+                        Array.Clear(MatchFIFO, 0, MatchFIFO.Length);
 
                     }
                 }
 
+            }
+            else
+            {
+                // Bytes from before and after a gap in matching must not join into a marker.
+                Array.Clear(MatchFIFO, 0, MatchFIFO.Length);
             }
             return Data[ReadPointer];
         }
